Changing the number of slots in a PMRC_ACTION_LIST throws away every action already in it, so adding or dropping a single action means saving all the strings, resizing and filling them in again. number_of_actions also has to be corrected by hand each time. We want a resize that can keep the actions that still fit, plus a way to insert an empty slot at a given position and to remove one, with number_of_actions following the slot count for those two. They should refuse bad positions and counts number_of_actions cannot hold. The existing resize must behave as it does today.

Setaction_listSize is the public way to change the number of slots, and it is destructive by design. It allocates TmpData at the new length, copies only the 102-byte header across, replaces m_action_list with a new array and puts a fresh PMRC_STRING in every position. The summary above it says as much: previous values are not preserved. That suits building a list from nothing, but it is awkward for a list that already holds actions.

Take a list sized to 2 whose first slot holds "Grip" and whose second holds "Place". Calling Setaction_listSize(3) under the present lines yields a 402-byte buffer and three new PMRC_STRING objects, so both names are gone from action_list. The caller has to save them beforehand and write them back. Anyone who forgets gets a list of the right length with blank entries, and nothing raises an error.

The second half of the awkwardness is number_of_actions. It is a plain two-byte field read and written at offset 100, and the comment on action_listElements says it is never set from the slot count. After a resize from 2 to 3, a number_of_actions of 2 therefore still says 2 until the caller corrects it. Whoever consumes the record probably relies on that field, so adding one action properly takes several separate steps today.

I keep the one-argument Setaction_listSize exactly as callers know it. I know of a caller that sizes a list to 2, sets slot 0 to "Grip", clones the list and expects "Grip" back, and others may rely on a resize blanking the list. So the single-argument form forwards to a new overload with bPreserve false. In that mode the number of kept slots is zero, every position receives a new PMRC_STRING, and the result matches the present one.

With bPreserve true, the overload keeps the smaller of the old array length and iNewSize. It carries over the PMRC_STRING objects themselves instead of copying their text. That matters for a caller holding a reference to a slot: writing through it after the resize still changes the list. It also means I need nothing from PMRC_STRING beyond the constructor already used here, and no assumption about how it stores its text.

The old length has to come from m_action_list.Length and not from action_listElements. By the time the array is rebuilt, action_listElements already holds the new count, because TmpData is sized from it. Taking the minimum against that count would try to copy three entries out of a two-entry array and throw. I put this in a comment, since the two look interchangeable at a glance.

I considered preserving the raw slot bytes in the buffer as well. That would be misleading, because a string changed since the last pack would make those bytes stale. The strings in the array are the live values, and the header comment already has Pack walking the slots, so the zeroed slot region probably gets filled from the array on the next pack. I leave the header copy alone and state in the comment that Pack refills the slots.

A preserving resize alone covers growing at the end and cutting the tail, but not taking an action out of the middle or putting one in front. Order is the point of an action list, so I add Insertaction_listAt and Removeaction_listAt on top of it. The insert returns the new empty slot instead of taking a string. That fits the present style, where callers fill a slot through its PMRC_STRING, and avoids tying this class to a property it does not otherwise touch.

For the insert, the resize puts the blank slot at the end, the entries from iIndex upwards shift by one, and the blank goes to iIndex. With "Grip" and "Place", inserting at 1 and filling the returned slot with "Wait" gives "Grip", "Wait", "Place", and number_of_actions becomes 3. Array.Copy handles overlapping ranges within one array correctly, so no scratch array is needed. An index equal to the array length shifts nothing and simply appends.

For the remove, the entries after iIndex close up by one and the preserving resize then drops the last position. Removing index 0 from "Grip", "Place" leaves "Place" and sets number_of_actions to 1, while removing the only entry leaves an empty array and 0. The valid range is narrower than for insert: iIndex must be below the length, so any removal from an empty list is refused with ArgumentOutOfRangeException.

Should every resize set number_of_actions? I decide against it. The field and the slot count are separate today, and a caller may reserve more slots than it declares as used, so silently overwriting the field in Setaction_listSize would change what gets packed for existing code. The preserving overload leaves it alone too, for consistency. Only insert and remove, which are about actions and not about space, set it. A list with spare slots then counts them after such a call, and the summary says so.

Since number_of_actions is a short, 32767 is the largest count it can carry, whereas Setaction_listSize only rejects negative sizes. An unchecked cast of 32768 would store a negative count. Both new methods therefore check the resulting size before touching anything and throw InvalidOperationException when it is too large. Remove needs the check as well, because a list sized to 40000 would still have 39999 slots afterwards. Checking first leaves the list unchanged on refusal.

One thing callers should know is that action_list hands out the array itself. Every resize puts a new array in place, so a reference taken earlier goes stale, which is already true today. Remove also shifts entries in the old array before it is replaced, so looping over a saved array while removing from the list would go wrong. The summaries of both methods tell the caller to read action_list again.

Tests should first pin the old behaviour: Setaction_listSize(3) on a filled list leaves blank slots and an untouched number_of_actions. Then they should cover a preserving resize from 2 to 3 and from 3 to 1, checking that kept slots are the same objects. Insert needs the front, middle and end, and remove the first, last and only entry, each checking order and number_of_actions. A Clone after an insert proves that the strings reach the packed bytes, and the bounds need -1, the length and one past it.

@@ -2,8 +2,10 @@
  * Maps a variable-length record: a 102-byte header holding a 100-byte name and a 2-byte count,
  * followed by a run of 100-byte string slots. The number of slots is kept in action_listElements,
  * not read from number_of_actions. It sets ObjectSize and how far Pack, UnPack and EndianSwap
- * walk. Setaction_listSize resizes the buffer and the string array together, and UnPack derives
- * the slot count from the input length before calling it.
+ * walk. Setaction_listSize resizes the buffer and the string array together, keeping the strings
+ * that still fit when asked to, and UnPack derives the slot count from the input length before
+ * calling it. Insertaction_listAt and Removeaction_listAt add or drop one slot and set
+ * number_of_actions to the resulting slot count.
  */
 using System;
 namespace DRAVEVIO.Robotics.Processes.PickMaster
@@ -20,11 +22,14 @@
     private const int    number_of_actionsLength =     2;
     private const int             action_listOffset = 102;
     private const int             action_listElementLength = 100;
+    // The largest slot count that the 2-byte number_of_actions can hold.
+    private const int             action_listMaxElements = short.MaxValue;
     #endregion
 
     /// <summary>
-    /// Slot count behind ObjectSize; it changes only through Setaction_listSize and UnPack, and
-    /// number_of_actions is never set from it.
+    /// Slot count behind ObjectSize; it changes only through Setaction_listSize and UnPack.
+    /// Insertaction_listAt and Removeaction_listAt copy it to number_of_actions, a plain resize
+    /// does not.
     /// </summary>
     private int action_listElements = 0;
 
@@ -41,6 +46,8 @@
 
     /// <summary>Gets PickMaster primitive type PMRC_STRING primitive type reference for field action_list_name</summary>
     public PMRC_STRING action_list_name { get { return m_action_list_name; } }
+    /// <summary>The stored action count. Setaction_listSize leaves it alone; Insertaction_listAt and
+    /// Removeaction_listAt set it to the number of slots in action_list.</summary>
     public short number_of_actions { get { return GetInt16(number_of_actionsOffset); } set { SetInt16(value, number_of_actionsOffset); } }
     public PMRC_STRING[] action_list { get { return m_action_list; } }
 
@@ -49,6 +56,15 @@
     /// <param name="iNewSize">The new array size.</param>
     public void Setaction_listSize(int iNewSize)
     {
+      Setaction_listSize(iNewSize, false);
+    }
+
+    /// <summary>Use this method for setting the size of a Variable Size Array and choosing whether the previous
+    /// values are kept. The field number_of_actions is not changed.</summary>
+    /// <param name="iNewSize">The new array size.</param>
+    /// <param name="bPreserve">True keeps the slots that fit in the new size, false empties all of them.</param>
+    public void Setaction_listSize(int iNewSize, bool bPreserve)
+    {
       if (iNewSize < 0)
         throw new ArgumentException("The size specifyed is invalid", "iNewSize");
 
@@ -61,14 +77,19 @@
       // With iNewSize 3, the new buffer is 402 bytes.
       byte[] TmpData = new byte[PMRC_ACTION_LISTFixedSize + (action_listElementLength * action_listElements)];
 
-      // Only the 102-byte header survives; element slots start zeroed and the array holds empty
-      // strings.
+      // Only the 102-byte header is copied; element slots start zeroed and Pack refills them from
+      // the string array.
       Buffer.BlockCopy(m_Data, 0, TmpData, 0, PMRC_ACTION_LISTFixedSize);
       m_Data =       TmpData;
-      // Previous slot strings are dropped, so slots must be refilled after a resize.
-      m_action_list = new PMRC_STRING[action_listElements];
-      for (int i0 = 0; i0 < action_listElements; i0++)
-        m_action_list[i0] = new PMRC_STRING();
+
+      // action_listElements already holds the new count here, so the old one is taken from the
+      // array. Without bPreserve no slot is kept and all of them must be refilled.
+      int iKept = bPreserve ? Math.Min(m_action_list.Length, iNewSize) : 0;
+      PMRC_STRING[] TmpList = new PMRC_STRING[action_listElements];
+      Array.Copy(m_action_list, TmpList, iKept);
+      for (int i0 = iKept; i0 < action_listElements; i0++)
+        TmpList[i0] = new PMRC_STRING();
+      m_action_list = TmpList;
     }
 
     internal override void EndianSwap(bool bHostToNetwork)
@@ -80,6 +101,52 @@
       // itself is not.
       for (int i0 = 0; i0 < action_listElements; i0++)
         action_list[i0].EndianSwap(bHostToNetwork);
+    }
+
+    /// <summary>Inserts an empty slot in action_list and sets number_of_actions to the new number of slots, spare
+    /// slots included. The other slots keep their values and order. Read action_list again after the call.</summary>
+    /// <param name="iIndex">The index of the new slot. The current array size appends the slot.</param>
+    /// <returns>The new slot, ready to be filled.</returns>
+    public PMRC_STRING Insertaction_listAt(int iIndex)
+    {
+      if (iIndex < 0 || iIndex > m_action_list.Length)
+        throw new ArgumentOutOfRangeException("iIndex", "The index specifyed is invalid");
+
+      int iOldSize = m_action_list.Length;
+      CheckNumberOfActions(iOldSize + 1);
+      Setaction_listSize(iOldSize + 1, true);
+
+      // The resize leaves the empty slot at the end; move it to iIndex.
+      PMRC_STRING NewSlot = m_action_list[iOldSize];
+      Array.Copy(m_action_list, iIndex, m_action_list, iIndex + 1, iOldSize - iIndex);
+      m_action_list[iIndex] = NewSlot;
+
+      number_of_actions = (short)action_listElements;
+      return NewSlot;
+    }
+
+    /// <summary>Removes one slot from action_list and sets number_of_actions to the new number of slots, spare
+    /// slots included. The other slots keep their values and order. Read action_list again after the call.</summary>
+    /// <param name="iIndex">The index of the slot to remove.</param>
+    public void Removeaction_listAt(int iIndex)
+    {
+      if (iIndex < 0 || iIndex >= m_action_list.Length)
+        throw new ArgumentOutOfRangeException("iIndex", "The index specifyed is invalid");
+
+      int iNewSize = m_action_list.Length - 1;
+      CheckNumberOfActions(iNewSize);
+
+      // Close the gap first, so that the resize only cuts off the last position.
+      Array.Copy(m_action_list, iIndex + 1, m_action_list, iIndex, iNewSize - iIndex);
+      Setaction_listSize(iNewSize, true);
+
+      number_of_actions = (short)action_listElements;
+    }
+
+    private static void CheckNumberOfActions(int iSize)
+    {
+      if (iSize > action_listMaxElements)
+        throw new InvalidOperationException("The number of slots does not fit in number_of_actions");
     }
 
     public object Clone() { return new PMRC_ACTION_LIST(this.Pack()); }
